Component recognition misses entry assemblies that carry no project prefix. DbMigrator.dll, AuthServer.dll, HttpApi.Host.dll and the bare Blazor server names are not taken for what they are, so a migrator can lose its early place in a combined deployment. They should get the same kind as their prefixed counterparts, even when Blazor boot files are present.

Also, an ASP.NET Core package with a Blazor server name, a wwwroot/_framework folder and no boot file is told that its name cannot be recognised, which is wrong. It should stay Unknown, but the warning should state the real conflict. Other results and texts stay.

Classify recognises the three roles known by name through EndsWith checks whose suffix always begins with a dot: ".DbMigrator", ".AuthServer", ".HttpApi.Host". The Blazor server check has the same shape with ".Blazor", ".Blazor.Server.Host" and ".Blazor.Server". The dot is there for a good reason, since it keeps a name such as MyAuthServer from counting as an AuthServer. It also silently demands that something stands before the dot, and a project named just AuthServer has nothing there.

Take DbMigrator.dll with both Blazor flags false and the framework name "Microsoft.NETCore.App". The base name is DbMigrator, which is one character shorter than ".DbMigrator", so the check fails and so does every later one. The result is Unknown plus the text "非 Web 程序，请手工确认组件类型". That matters beyond the label: DeployOrder is documented as putting the migrator before everything else and Web last, and the plan builder compares components by that key. An unrecognised migrator therefore probably sorts at the far end, after the hosts that need its schema, unless someone corrects the kind by hand.

The second problem is the warning. An entry such as Shop.Blazor.dll with hasFrameworkDir true, hasBlazorBoot false and "Microsoft.AspNetCore.App" fails the Blazor server condition only because of !hasFrameworkDir. It then gets "无法从入口程序集名识别类型", which claims that the name is not recognisable. The name is perfectly recognisable; what does not fit is a _framework folder without its boot file. The operator is sent to look at the name when the package contents deserve the look.

For the matching I want one helper, HasRole, which accepts a name that either is the role name or ends with it directly after a dot. Simply dropping the dot from the suffixes would be shorter, but it would start accepting MyAuthServer, which is Unknown today and should stay so. Adding an equality test beside each EndsWith would work too, yet it would double six conditions and leave the next role easy to get half right. The EndsWith check and the length comparison come first in the helper, so the index one position before the role is only read when there is a character there.

With that helper the three by-name branches differ only in a string and a kind, so I turn them into a small ordered table walked by one loop. The order stays DbMigrator, AuthServer, HttpApi.Host, and the loop still runs before the boot flag is looked at. The Blazor server names stay out of the table, because they depend on the folder flag and must come after the WebAssembly check. Keeping them as a named boolean also gives the warning what it needs.

One consequence deserves attention. A bare HttpApi.Host.dll that ships Blazor boot files comes out as BlazorWebAssemblyHost today, because its name is missed and the boot flag catches it. It becomes HttpApiHost, which is exactly what the prefixed form already gets and what the header describes. A bare Blazor.dll with boot files is still a BlazorWebAssemblyHost, since the boot check precedes the server names.

For the warning, by the time the code reaches it, a true namedBlazorServer can only mean that the folder exists and the boot flag is false, so the new text can state both facts without testing them again. I keep the non-ASP.NET Core case first with its present text, because for such a program that remains the more useful thing to say. The general text remains for ASP.NET Core entries whose name fits no role. Exactly one warning is added in every Unknown case, and the kind for the Shop.Blazor.dll example is still Unknown; I do not want to guess a host type from contradictory contents.

Under the new lines, DbMigrator.dll matches the first table entry by equal length and returns DbMigrator with no warning. Shop.DbMigrator.dll matches through the dot and returns what it does now. If anything compares warning texts literally, the conflict case would affect it; that seems unlikely for operator messages but still has to be checked.

Tests should pin each role name bare and prefixed, in mixed case, and MyAuthServer.dll as a name that must not match. They should cover HttpApi.Host.dll with the boot flag set, Blazor.Server.dll without the folder, and the three warning texts, each with a count of one. The header comment speaks only of suffixes, so it has to describe the wider match as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an entry assembly file name, plus two facts about that folder's wwwroot/_framework
  * contents, into a ComponentKind, and gives each kind a sort key for combined deployment. Classify
- * checks the name suffixes first, then the Blazor boot flag, then the server-side Blazor suffixes.
+ * matches a role name either alone or after a dot, in any letter case. It checks those names first,
+ * then the Blazor boot flag, then the server-side Blazor names.
  * So an entry named Acme.HttpApi.Host is an HttpApiHost even if it ships Blazor boot files.
  * Anything left over becomes Unknown, with one warning added to the caller's list.
  */
@@ -15,6 +16,14 @@
 /// </summary>
 public static class ComponentClassifier
 {
+    // 只凭名字即可识别的组件，自上而下匹配，先于任何 Blazor 判断
+    private static readonly (string Role, ComponentKind Kind)[] NamedKinds =
+    {
+        ("DbMigrator", ComponentKind.DbMigrator),
+        ("AuthServer", ComponentKind.AuthServer),
+        ("HttpApi.Host", ComponentKind.HttpApiHost)
+    };
+
     public static ComponentKind Classify(
         string entryDll, bool hasBlazorBoot, bool hasFrameworkDir, string frameworkName,
         List<string> warnings)
@@ -25,19 +34,12 @@
             ? entryDll[..^4]
             : entryDll;
 
-        if (baseName.EndsWith(".DbMigrator", StringComparison.OrdinalIgnoreCase))
+        foreach (var (role, kind) in NamedKinds)
         {
-            return ComponentKind.DbMigrator;
-        }
-
-        if (baseName.EndsWith(".AuthServer", StringComparison.OrdinalIgnoreCase))
-        {
-            return ComponentKind.AuthServer;
-        }
-
-        if (baseName.EndsWith(".HttpApi.Host", StringComparison.OrdinalIgnoreCase))
-        {
-            return ComponentKind.HttpApiHost;
+            if (HasRole(baseName, role))
+            {
+                return kind;
+            }
         }
 
         // 带 Blazor 启动文件即为 WebAssembly 宿主
@@ -46,22 +48,29 @@
             return ComponentKind.BlazorWebAssemblyHost;
         }
 
-        // .Blazor / .Blazor.Server.Host / .Blazor.Server：不带 wwwroot/_framework/ 的服务端宿主
-        if (!hasFrameworkDir
-            && (baseName.EndsWith(".Blazor", StringComparison.OrdinalIgnoreCase)
-                || baseName.EndsWith(".Blazor.Server.Host", StringComparison.OrdinalIgnoreCase)
-                || baseName.EndsWith(".Blazor.Server", StringComparison.OrdinalIgnoreCase)))
+        // 名字属于 Blazor 服务端宿主；仅当不带 wwwroot/_framework/ 时才能认定
+        var namedBlazorServer = HasRole(baseName, "Blazor")
+            || HasRole(baseName, "Blazor.Server.Host")
+            || HasRole(baseName, "Blazor.Server");
+        if (namedBlazorServer && !hasFrameworkDir)
         {
             return ComponentKind.BlazorServer;
         }
 
-        // The warning text depends only on whether the framework is ASP.NET Core; both branches
-        // return Unknown.
-        warnings.Add(frameworkName == "Microsoft.AspNetCore.App"
-            ? "无法从入口程序集名识别类型，按 Web 宿主处理，请手工选择组件"
-            : "非 Web 程序，请手工确认组件类型");
+        // The warning text gives the reason; every branch returns Unknown. A Blazor server name only
+        // gets this far when wwwroot/_framework exists without a boot file.
+        warnings.Add(frameworkName != "Microsoft.AspNetCore.App"
+            ? "非 Web 程序，请手工确认组件类型"
+            : namedBlazorServer
+                ? "入口程序集名为 Blazor 服务端宿主，但 wwwroot/_framework/ 存在且缺少启动文件，请检查发布包并手工选择组件"
+                : "无法从入口程序集名识别类型，按 Web 宿主处理，请手工选择组件");
         return ComponentKind.Unknown;
     }
+
+    /// <summary>名字恰为角色名，或以“.角色名”结尾，不区分大小写。</summary>
+    private static bool HasRole(string baseName, string role) =>
+        baseName.EndsWith(role, StringComparison.OrdinalIgnoreCase)
+        && (baseName.Length == role.Length || baseName[^(role.Length + 1)] == '.');
 
     /// <summary>合并部署的补丁顺序键：Migrator &lt; Auth &lt; WebApi &lt; Blazor &lt; Web。</summary>
     public static int DeployOrder(ComponentKind kind) => kind switch
